Typing a margin as text is needlessly strict: the converter only accepts exactly four numbers. A user who wants the same margin on every side has to type the number four times, and a single value such as "5" is rejected with a bare exception. The converter should also accept one number, applied to all four sides, and two numbers, the first for left and right and the second for top and bottom. Four numbers should keep meaning what they mean today. Text written by the converter must read back unchanged, and any other count must still be rejected.

ConvertFrom trims the incoming string and returns null if nothing is left. It then splits on the first character of the culture's list separator and parses every part with the double converter into `array`. Only after that does it look at the count. If `array.Length == 4` it returns `new Margin(array[0], array[1], array[2], array[3])`. Every other length, one included, reaches `throw new Exception()`. With a ';' separator, "5" parses fine into a one-element array and is still thrown away. The single-value form is the most natural thing to type for a uniform margin, and it is the case this strictness hurts most.

The need comes from ConvertFrom's own job. It is the path a property grid uses when someone types into the collapsed Margin row. It is also the path that reads back text written by ConvertTo. Only the first path needs shorthand. ConvertTo always writes four values in Left, Top, Right, Bottom order, so accepting more input forms leaves the round trip alone.

For the shorthand meanings I'm taking the convention used for thickness-like values elsewhere on the platform. One value sets every side. Two values are read in the same order as the four-value form, Left then Top, with Right copying Left and Bottom copying Top. So "2;4" means left and right 2, top and bottom 4. Reading the two-value form as the leading half of the four-value form keeps the order rule the same everywhere. I'm not supporting three values. There is no reading of three numbers that follows clearly from the Left, Top, Right, Bottom order, and guessing one would quietly hide a typing mistake. Three and five values still reach the existing `throw new Exception()`.

The code already suggests another route: building a helper that turns an array into a Margin and sharing it with CreateInstance. I'm not taking it. CreateInstance works from four named property values, not from a count of parsed numbers, so it has no use for the shorthand. A `switch` on `array.Length`, with cases for 1, 2 and 4 and the throw after it, keeps the rule in the one method that parses text. It also leaves the four-value call exactly as it is. I'm also not changing ConvertTo to write a single number when all sides match. That would change what existing designer code and saved property text look like, and the task doesn't ask for it.

Edge cases follow from the lines around the check. Parsing still happens before the length test, so "abc" still fails inside the double converter whatever the count. A negative value still goes into the Margin constructor. As the existing comment says, that makes it throw ArgumentException, and now that applies to every side filled from the one value too. Empty or whitespace-only text still returns null before any splitting. Splitting is unchanged, so under a ',' separator "5" is still a single part and "2,4" two parts.

Comments have to match the new behaviour. The comment above the length check says exactly four numbers are required and that three or five fail. It has to describe the one-, two- and four-value forms, and say that any other count still fails. The header comment says ConvertFrom builds a Margin "from exactly four numbers", which becomes false and needs the same correction. The comment by the split only gives a four-part example. I'll add the one-part case so a reader sees that a lone number is a valid input.

Worked through with a ';' list separator: "5" gives one part. Today it ends in a bare Exception. Afterwards it returns Margin(5, 5, 5, 5). "2;4" gives two parts. Today that also throws. Afterwards it returns Margin(2, 4, 2, 4). "1;2;3;4" returns Margin(1, 2, 3, 4) both before and after, and "1;2;3" throws both before and after.

A test should pin down several things. The one-value and two-value forms should produce the sides given above. The four-value form should be unchanged. Three and five values should still throw. A negative shorthand value should still throw ArgumentException. Converting a Margin to string and back should still give equal sides for both uniform and non-uniform margins. Running the same cases under a culture whose list separator is ',' would show that the shorthand follows the culture rather than a fixed character.

@@ -1,8 +1,9 @@
 /*
  * Converts a Margin to and from text, and to a constructor description for design-time
  * serialisation. ConvertFrom trims a string, splits it on the culture's list separator, parses
- * each part with the double converter and builds a Margin from exactly four numbers; ConvertTo
- * writes the sides back with that converter or returns an InstanceDescriptor naming the
+ * each part with the double converter and builds a Margin from one, two or four numbers (one
+ * number sets every side, two set Left and Right then Top and Bottom); ConvertTo always writes
+ * all four sides back with that converter or returns an InstanceDescriptor naming the
  * four-double constructor. CreateInstance and GetProperties let a property grid show the sides as
  * sub-properties and rebuild the Margin from them.
  */
@@ -54,7 +55,7 @@
 				culture = CultureInfo.CurrentCulture;
 			}
 			// Only the first character of the culture's list separator splits, so with a ';'
-			// separator "1;2;3;4" gives four parts.
+			// separator "1;2;3;4" gives four parts and "5" gives a single part.
 			string[] parts = text.Split(new char[]
 			{
 				culture.TextInfo.ListSeparator[0]
@@ -65,11 +66,18 @@
 			{
 				array[i] = (double)converter.ConvertFromString(context, culture, parts[i]);
 			}
-			// Exactly four numbers are required; three or five fall to a bare Exception, and a
-			// negative one makes the Margin constructor throw ArgumentException.
-			if (array.Length == 4)
+			// One number sets all four sides; two numbers set Left and Right from the first and
+			// Top and Bottom from the second; four numbers set Left, Top, Right and Bottom. Any
+			// other count, such as three or five, falls to a bare Exception, and a negative
+			// number makes the Margin constructor throw ArgumentException.
+			switch (array.Length)
 			{
-				return new Margin(array[0], array[1], array[2], array[3]);
+				case 1:
+					return new Margin(array[0], array[0], array[0], array[0]);
+				case 2:
+					return new Margin(array[0], array[1], array[0], array[1]);
+				case 4:
+					return new Margin(array[0], array[1], array[2], array[3]);
 			}
 			throw new Exception();
 		}
